Looking up a peer's profile or avatar by telephone number only works when the number is written in its display form, so a dialable number finds nobody. Accept the dialable form too, with display matches still winning and empty numbers behaving as today.

Both EnqueuePeerProfileByTel and FetchAvatarByTel pick a peer by comparing Contact.DisplayTel with the given string, and nothing else. If the number arrives in the form held in Contact.DialString and the two spellings differ, the first returns false and the second returns null, even though the peer is loaded. The call history presenter passes a number to the first method, and the contact view model passes its Number to the second after looking the contact up by its DialString, so a dialable number is a plausible input for both.

I want one private lookup that both methods share, because they should agree on which peer a number means. It tries DisplayTel over all peers first and DialString only if that finds nothing. Putting both comparisons into a single predicate would be shorter, but then a peer matching by dial string could be returned ahead of another matching by display number, and a lookup that succeeds today could change its answer. Normalising the numbers is the other route, but that needs formatting rules I would have to guess.

Take a peer with DisplayTel "+1 555 0100" and DialString "+15550100". Today "+1 555 0100" finds it and "+15550100" does not; afterwards both do, so the enqueue call returns true and the avatar call goes on to GetOrFetchPeerProfile. The visible consequence is that some calls that used to end early now lead to a profile request.

A null or empty number needs care: the second pass would otherwise pair it with any peer whose dial string is equally blank, so I skip that pass and leave only the present DisplayTel comparison. I also read Peers once, so both passes look at the same list if it is replaced in between. A test should pin down the two spellings, the display match winning when two peers compete, an unknown number still giving false and null, and an empty number not matching on a blank dial string.

@@ -345,12 +345,28 @@
         }
 
         /// <summary>
-        /// Matches peers on Contact.DisplayTel. It returns false without enqueuing when no loaded
+        /// Finds a loaded peer by number. A Contact.DisplayTel match on any peer wins; only when
+        /// there is none is the number tried as a Contact.DialString.
+        /// </summary>
+        private PeerHubPeerModel FindPeerByTel(string tel)
+        {
+            // Both passes run over one list, even if a reload replaces Peers in between.
+            var peers = Peers;
+            var peer = peers.FirstOrDefault(f => f.Contact.DisplayTel == tel);
+            // An empty number must not pair up with a peer that has no dial string.
+            if (peer == null && !string.IsNullOrEmpty(tel))
+                peer = peers.FirstOrDefault(f => f.Contact.DialString == tel);
+
+            return peer;
+        }
+
+        /// <summary>
+        /// Matches peers through FindPeerByTel. It returns false without enqueuing when no loaded
         /// peer matches, and true once the request is queued.
         /// </summary>
         public bool EnqueuePeerProfileByTel(string tel, bool force)
         {
-            var peer = Peers.FirstOrDefault(f => f.Contact.DisplayTel == tel);
+            var peer = FindPeerByTel(tel);
             if (peer == null)
                 return false;
 
@@ -366,7 +382,7 @@
         /// </summary>
         public async Task<RawImage> FetchAvatarByTel(string tel)
         {
-            var peer = Peers.FirstOrDefault(f => f.Contact.DisplayTel == tel);
+            var peer = FindPeerByTel(tel);
             if (peer == null)
                 return null;
 
